Recording an app's history again throws away what was remembered for it. If the app already has an entry and still has parameters that use assignment history, the whole entry is replaced with blank histories, even for parameters that have not changed. Callers need a way to ask that an app be recorded again while the histories of parameters that still exist under the same name, and are still the same sort of parameter, are kept. New parameters should start blank and vanished ones should drop out. Callers that do not ask for this must get today's result, and the saved file must keep its layout.

Today CreateAppHistory builds a brand new AppHistory from the app and, if it holds at least one parameter history, assigns it to AppHistories under the app's GlobalID. The indexer overwrites whatever was there. Because the constructor only looks at the app's signatures, every parameter history in the new object is freshly constructed, so nothing of the earlier entry survives.

That is reasonable the first time an app is recorded, but it is costly on any later occasion. The program reads this data from AppHistory.xml in the user directory and writes it back there, so an entry can hold assignments from earlier sessions. Adding one parameter to an app and recording it again costs the user the remembered assignments of all the others, although nothing about those has changed.

I make the keeping something the caller asks for, not the new default. A caller may well rely on recording as a reset, for instance after an app has been reworked, and I still have to check which callers would want the other behaviour. So CreateAppHistory(BaseApp app) stays with its exact signature and forwards with keepExisting set to false, and a second overload takes the flag. I prefer an overload to an optional parameter because the one-argument method then continues to exist for already compiled callers and for anyone using it as a delegate.

The carrying over belongs in AppHistory, since that is where signatures are matched to histories. I give it a constructor that also takes the previous AppHistory, and let the existing one pass null. The alternative is to build the blank entry and have the handler patch old histories into it afterwards, but that constructs objects only to discard them and spreads the knowledge of parameter kinds over two classes. Walking the app's current signatures also gives the right membership for free: a parameter that has gone, or no longer sets UseAssignmentHistory, is never asked for and so drops out.

The name alone is not a safe match. A column-mapping signature gets a ColumnMappingParameterHistory and every other signature a plain ParameterHistory, so a parameter that keeps its name but changes between those two kinds would end up with the wrong class of history. Code working on column mappings probably expects the specific class. I therefore compare whether the old history is a ColumnMappingParameterHistory with whether the signature is a ColumnMappingParameterSignature, and fall back to a fresh history when they disagree. This separates only those two kinds; a change from one ordinary parameter type to another passes as a match, and whether ParameterHistory copes with that on its own still has to be checked.

Take an app with GlobalID "a1" whose entry holds "Intensity", a column mapping, and "Threshold", an ordinary parameter. The app is now recorded with "Intensity" and a new "Cutoff". Under the present lines the entry becomes two blank histories, for "Intensity" and "Cutoff". With keepExisting true, "Intensity" is the very object that was there before, "Cutoff" is blank and "Threshold" is gone. With keepExisting false, or through the one-argument call, the result is the same two blank histories as now.

If "Intensity" has instead become an ordinary parameter, the old ColumnMappingParameterHistory fails the kind comparison, and the parameter starts with a blank plain history even when keeping is requested. An app without an earlier entry finds no previous history, and every parameter starts blank. An earlier entry whose ParameterHistories is null is treated in the same way, which matters because the parameterless constructor leaves that property null.

One existing rule I leave alone in both modes: if the new history is empty, it is not stored and the earlier entry remains. It would be arguable to drop that entry when none of its parameters use history any more, but that is a separate decision and nothing here needs it. An app without a GlobalID is still ignored before any lookup happens.

The stored layout must not move. I add no public property to either class, only constructors, methods and a private static helper, so there is no new member for the serializer to write. The kept histories are moved by reference, not copied, which is fine because the old AppHistory is replaced in the dictionary straight afterwards. Looking up the earlier entry scans the dictionary, which is cheap for the number of apps a user plausibly has.

Tests should pin down that recording "a1" twice with keepExisting true yields the same ParameterHistory instance for an unchanged parameter, a fresh one for a new name or a changed kind, and no entry for a vanished name. A further test should record twice through the one-argument method and check that the instances differ, so that the reset stays the default.

@@ -4,6 +4,8 @@
  * builds its dictionary from a BaseApp's signatures, giving column-mapping signatures a
  * ColumnMappingParameterHistory and all others a plain ParameterHistory. AppHistoryHandler holds
  * one AppHistory per app and stores a new one only when it actually contains parameter histories.
+ * When asked to keep existing histories, it lets the new AppHistory take over those parameter
+ * histories of the app's earlier entry that still fit the signatures.
  * RemoveEmptyHistories repairs and prunes the handler after loading.
  */
 using OAAppFrame;
@@ -38,7 +40,16 @@
     {
     }
 
-    public AppHistory(BaseApp app)
+    public AppHistory(BaseApp app) : this(app, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the histories for the current signatures of app. A parameter that has a history of
+    /// the same kind under the same name in previous takes that one over; all others start blank.
+    /// previous may be null.
+    /// </summary>
+    public AppHistory(BaseApp app, AppHistory previous)
     {
         ParameterHistories = new SerializableDictionary<string, ParameterHistory>();
         foreach (var parameterSignature in app.ParameterSignatures)
@@ -47,8 +58,16 @@
             // yields an empty dictionary.
             if (parameterSignature.UseAssignmentHistory)
             {
+                var keptHistory = FindReusableHistory(
+                    previous,
+                    parameterSignature.Name,
+                    parameterSignature is ColumnMappingParameterSignature);
+                if (keptHistory != null)
+                {
+                    ParameterHistories.Add(parameterSignature.Name, keptHistory);
+                }
                 // HACK: general refactoring should avoid this switch statement completely
-                if (parameterSignature is ColumnMappingParameterSignature colMapSign)
+                else if (parameterSignature is ColumnMappingParameterSignature colMapSign)
                 {
                     var history = new ColumnMappingParameterHistory(parameterSignature);
                     ParameterHistories.Add(parameterSignature.Name, history);
@@ -60,6 +79,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the history that previous holds for parameterName, or null if there is none or if it
+    /// belongs to the other kind of parameter.
+    /// </summary>
+    private static ParameterHistory FindReusableHistory(AppHistory previous, string parameterName, bool isColumnMapping)
+    {
+        if (previous?.ParameterHistories == null)
+        {
+            return null;
+        }
+
+        // The name alone is not enough: a parameter can keep its name but change between column
+        // mapping and any other type, and the two need different history classes.
+        return previous.ParameterHistories
+            .Where(e => e.Key == parameterName && e.Value != null)
+            .Select(e => e.Value)
+            .FirstOrDefault(h => (h is ColumnMappingParameterHistory) == isColumnMapping);
     }
 }
 
@@ -73,7 +111,19 @@
         AppHistories = new SerializableDictionary<string, AppHistory>();
     }
 
+    /// <summary>
+    /// Records app with blank histories, discarding what an earlier entry remembered.
+    /// </summary>
     public void CreateAppHistory(BaseApp app)
+    {
+        CreateAppHistory(app, false);
+    }
+
+    /// <summary>
+    /// Records app. With keepExisting, parameters that are still present with the same name and
+    /// kind keep the history of the earlier entry; otherwise all histories start blank.
+    /// </summary>
+    public void CreateAppHistory(BaseApp app, bool keepExisting)
     {
         Logging.TraceEnterMethods();
         // GlobalID is the dictionary key, so an app without one is never recorded.
@@ -82,7 +132,13 @@
             return;
         }
 
-        var newHistory = new AppHistory(app);
+        AppHistory previousHistory = null;
+        if (keepExisting)
+        {
+            previousHistory = AppHistories.Where(e => e.Key == app.GlobalID).Select(e => e.Value).FirstOrDefault();
+        }
+
+        var newHistory = new AppHistory(app, previousHistory);
         // An empty history is not stored, and an earlier entry for the same GlobalID then stays in
         // place; a non-empty one replaces any earlier entry through the indexer.
         if (newHistory.ParameterHistories.Count > 0)
